The test harness can set the locale of the game and server processes, but not their time zone. Every run therefore uses the machine's clock and day. Sign-in, daily rewards and anything else counted by the calendar day can only be tested on whatever date the machine happens to be on. A player whose day has already turned, or has not turned yet, cannot be simulated. Tests need to start the host, and the server stand-in, as a device in a given time zone. They also need an easy way to find a zone whose date is not the machine's, and to learn which date a device there sees.

`Proc` starts a `dotnet` child with redirected streams. Its only knob for the device is `locale`, which it puts into `LC_ALL` through `info.Environment`. `GameRun.Start` forwards that locale to the host, and `Play` calls `Start(server, data)` without one. `Server` builds its `Proc` from the stubs project with only `--urls` and extra args. Every process therefore runs on the machine's clock in the machine's zone. A test cannot make the host believe it is a different day from the one the machine is on.

That gap matters for this game. The harness already walks through a sign-in page on the way to the answer page, and the server stand-in answers `/point/doSign`. Daily sign-in and similar rewards are almost certainly keyed on the local date. Today a test can only check the day that happens to be today. It cannot check a device whose date is ahead of, or behind, the machine's. That is exactly where an off-by-one-day error between the device and the server would show.

The natural lever is the one the locale already uses: an environment variable on the child. .NET on Unix reads `TZ` to decide `TimeZoneInfo.Local`, so `DateTime.Now` in the host follows it. This mirrors the `LC_ALL` line, which also only has an effect on Unix. I will give `Proc` an optional `timeZone` parameter after `locale`. When it is set, `Proc` writes it into `info.Environment["TZ"]`. Being optional and last, it leaves every existing `new Proc(...)` call meaning what it means now.

One trap needs closing. If `TZ` names a zone the machine does not have, the child probably does not fail. It falls back to UTC instead. A test written for "Pacific/Kiritimati" would then quietly run on UTC and could pass or fail for the wrong reason. So before setting the variable, `Proc` looks the id up through a new `GameRun.FindTimeZone`. That helper wraps `TimeZoneInfo.FindSystemTimeZoneById` and turns `TimeZoneNotFoundException` into an `ArgumentException` naming the missing id, with the original kept as the inner exception. The failure then lands in the test, before any process starts.

I could have generalised the constructor to take an arbitrary environment dictionary instead of one more named parameter. The existing `locale` parameter is the pattern the file has chosen, though: a named device property with a comment saying which variable carries it. A second parameter in the same shape keeps the call sites readable, for example `Start(server, data, null, "Asia/Tokyo")`. It also keeps the doc comment honest about what is set.

`GameRun.Start` gains the same optional `timeZone` after `locale` and passes both on. `Play` has a `params` array last, so it cannot take an optional parameter without colliding with the commands. The existing call `Play(server, null, "wait 3", ...)` must keep binding exactly as it does. I therefore leave `Play`'s signature alone and make it forward to a new `PlayIn(timeZone, server, data, commands)`. That method holds the `using`/`Send`/`Finish` body unchanged and starts the game with `Start(server, data, null, timeZone)`. Putting the zone first in `PlayIn` keeps it clear of the `params` tail.

The server stand-in may also count days, for sign-in streaks and the like. A device and a server in different zones is the realistic case. `Server` therefore gets an optional `timeZone` after `args`, stored in a field and passed as the fourth argument of the `Proc` it creates in `Start`, with `null` for the locale. Because `Start` reads the field, a test that disposes `server.Proc` and calls `Start()` again gets the same zone back. `new Server()` and `new Server(args)` behave as before.

Tests then need to know what to expect. `GameRun.Today(timeZone)` converts `DateTimeOffset.UtcNow` into the zone, or `TimeZoneInfo.Local` when null, and returns the `.Date`. That is the date a device there sees. It goes through `FindTimeZone` too, so a misspelt zone fails the same way in the assertion as in the process.

Writing a day-boundary test is awkward if the author has to pick a zone by hand, because which zone differs depends on when the test runs. `OtherDayTimeZone` solves that with two zones at the ends of the clock, "Pacific/Kiritimati" at UTC+14 and "Pacific/Pago_Pago" at UTC−11, kept in a small `DayEnds` array near `ToAnswerPage`. Their local times are 25 hours apart, so their dates always differ. At least one of them is therefore never on the machine's date. The method takes one `UtcNow`, computes the machine's date and each candidate's local time from it, and skips candidates on the machine's date. Among the rest, it takes the one furthest from its own midnight, so the relation does not flip mid-test. If none qualifies, which the arithmetic rules out, it throws `InvalidOperationException` rather than return null.

Take an example with the machine on UTC at 20:00. `Today()` is that day, call it D. `Today("Pacific/Kiritimati")` is D+1, at 10:00 local. Pago Pago is at 09:00 on D. `OtherDayTimeZone()` returns "Pacific/Kiritimati". At 05:00 UTC the picture reverses. Kiritimati is at 19:00 on D, the same date as the machine, so it is skipped. Pago Pago is at 18:00 on D−1, so it is returned. Under the present code neither case can be produced: the host always reports D, and a test passing "Pacific/Kiritimati" has nowhere to put it.

There are edge cases. At 10:30 UTC both candidates differ from the machine. Kiritimati is 30 minutes past its midnight and Pago Pago 30 minutes short of its own. The margins tie, and the first in `DayEnds` wins, which is harmless. The weaker spot is the machine's own midnight. At 23:59 UTC, Kiritimati is on D+1 but the machine joins it a minute later. No choice of zone fixes that, because the machine's margin is shared by every candidate, and I will say so in the comment rather than promise more. Windows is the other edge. `FindSystemTimeZoneById` accepts IANA ids there on current .NET, but `TZ` probably does not steer the child's local zone, just as `LC_ALL` probably does not. I keep the same tacit Unix assumption the locale already makes.

The comments have to follow. The `Proc` constructor comment gains a line for `timeZone`, naming `TZ`, the id form and the must-exist rule. The `Start` comment says it takes the device's locale and time zone. The new members each say what they return. Nothing existing changes its output, exception or default: no zone given means no `TZ` set and no lookup done.

A test should pin down a few things. First, a host started with `OtherDayTimeZone()` prints or submits the date `Today(thatZone)` returns, not `Today()`. Second, a sign-in done on the machine's day and then again on a device a day ahead counts as two days. Third, passing an unknown id such as "Nowhere/City" to `GameRun.Start` throws `ArgumentException` before a process exists, rather than producing a UTC run.

@@ -17,7 +17,9 @@
     private readonly StringBuilder output = new StringBuilder();
 
     // locale: the device's locale (LC_ALL), e.g. de_DE.UTF-8; the machine's unless given.
-    public Proc(string dll, string args, string locale = null)
+    // timeZone: the device's time zone (TZ), an IANA id such as Asia/Tokyo; the machine's unless given. It must
+    // be known to this machine: else the process may quietly run on UTC.
+    public Proc(string dll, string args, string locale = null, string timeZone = null)
     {
         var info = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + args)
         {
@@ -27,6 +29,11 @@
         if (locale != null)
         {
             info.Environment["LC_ALL"] = locale;
+        }
+        if (timeZone != null)
+        {
+            GameRun.FindTimeZone(timeZone);
+            info.Environment["TZ"] = timeZone;
         }
         process = new Process { StartInfo = info };
         process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
@@ -93,15 +100,19 @@
 {
     public readonly string Url;
     private readonly string args;
+    private readonly string timeZone;
     public Proc Proc;
 
-    public Server(string args = "")
+    // timeZone: the server's time zone, as for the host (see Proc); the machine's unless given. It holds over
+    // restarts through Start.
+    public Server(string args = "", string timeZone = null)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         Url = "http://127.0.0.1:" + ((IPEndPoint) listener.LocalEndpoint).Port;
         listener.Stop();
         this.args = args;
+        this.timeZone = timeZone;
         Start();
     }
 
@@ -109,7 +120,7 @@
 
     public void Start()
     {
-        Proc = new Proc(GameRun.Bin("stubs/Server", "Server.dll"), "--urls " + Url + " " + args);
+        Proc = new Proc(GameRun.Bin("stubs/Server", "Server.dll"), "--urls " + Url + " " + args, null, timeZone);
         Proc.WaitFor("listening");
     }
 
@@ -127,6 +138,10 @@
     // sign-in closed.
     public const string ToAnswerPage = "wait 3\nclick NoviceRedPage.CloseBtnOnclick\nwait 1.5\nclick SignPage.CloseOnclick\nwait 1.5";
 
+    // Time zones at the two ends of the clock (UTC+14 and UTC-11): their local times are 25 hours apart, so
+    // their dates always differ, and one of them is never on the machine's date.
+    private static readonly string[] DayEnds = { "Pacific/Kiritimati", "Pacific/Pago_Pago" };
+
     public static string Bin(string project, string dll)
     {
         var config = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name;
@@ -135,16 +150,23 @@
 
     public static string NewDataFolder() => Directory.CreateTempSubdirectory("game-data").FullName;
 
-    // Starts the example host against server, on a data folder (a new one unless given).
-    public static Proc Start(Server server, string data = null, string locale = null)
-    {
-        return new Proc(Bin("host", "Host.dll"), "--server " + server.Url + " --data \"" + (data ?? NewDataFolder()) + "\"", locale);
+    // Starts the example host against server, on a data folder (a new one unless given), with the device's
+    // locale and time zone (see Proc; the machine's unless given).
+    public static Proc Start(Server server, string data = null, string locale = null, string timeZone = null)
+    {
+        return new Proc(Bin("host", "Host.dll"), "--server " + server.Url + " --data \"" + (data ?? NewDataFolder()) + "\"", locale, timeZone);
     }
 
     // Runs the host through the commands (one a line, as typed) and returns all that it printed.
     public static string Play(Server server, string data, params string[] commands)
     {
-        using (var game = Start(server, data))
+        return PlayIn(null, server, data, commands);
+    }
+
+    // As Play, on a device in a time zone (the machine's if null).
+    public static string PlayIn(string timeZone, Server server, string data, params string[] commands)
+    {
+        using (var game = Start(server, data, null, timeZone))
         {
             game.Send(commands);
             return game.Finish();
@@ -156,6 +178,59 @@
     {
         var position = Questions[level].answerId;
         return "click AnswerItem" + (right ? position : 3 - position) + ".AnswerOnclick";
+    }
+
+    // The date now on a device in a time zone (the machine's if null), as the host there sees it.
+    public static DateTime Today(string timeZone = null)
+    {
+        var zone = timeZone == null ? TimeZoneInfo.Local : FindTimeZone(timeZone);
+        return TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, zone).Date;
+    }
+
+    // A time zone whose date now is not the machine's: a player whose day has already turned, or not yet, while
+    // the machine's has not. Of the DayEnds that qualify, the one furthest from its own midnight is taken, so
+    // its date holds while a test runs; near the machine's own midnight no zone holds for long.
+    public static string OtherDayTimeZone()
+    {
+        var utc = DateTimeOffset.UtcNow;
+        var today = TimeZoneInfo.ConvertTime(utc, TimeZoneInfo.Local).Date;
+        string best = null;
+        var margin = TimeSpan.Zero;
+        foreach (var id in DayEnds)
+        {
+            var now = TimeZoneInfo.ConvertTime(utc, FindTimeZone(id)).DateTime;
+            if (now.Date == today)
+            {
+                continue;
+            }
+            var since = now - now.Date;
+            var left = now.Date.AddDays(1) - now;
+            var held = since < left ? since : left;
+            if (best == null || held > margin)
+            {
+                best = id;
+                margin = held;
+            }
+        }
+        if (best == null)
+        {
+            throw new InvalidOperationException("no time zone off the machine's date " + today.ToString("yyyy-MM-dd"));
+        }
+        return best;
+    }
+
+    // The time zone of that IANA id on this machine; fails if the machine has none, as a process given it in TZ
+    // may quietly run on UTC.
+    public static TimeZoneInfo FindTimeZone(string id)
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(id);
+        }
+        catch (TimeZoneNotFoundException e)
+        {
+            throw new ArgumentException("no time zone \"" + id + "\" on this machine", nameof(id), e);
+        }
     }
 
     private static string FindRoot()
